Reopening the number dialog on a cell that already has a number loses part of the project when the project itself contains a dash. With a project such as "A-1", the cell holds "A-1-01-02-03-005", yet the dialog comes up with "A" preselected, and confirming it without noticing gives the cell a number for the wrong project. The dialog should bring back the full project the number was made with, including when another cell was numbered in between. Numbers whose project has no dash, and cell texts in some other format, should keep giving the project they give today.

BindProject reads the text already in the cell and works out which project it belongs to. It does so by finding the first dash and keeping what stands before it. The selected index stays at 0, and the comment there says the first entry is the cell's own project prefix when one exists. So whatever this small piece of parsing returns is what the user sees preselected.

The trouble is that the dash is both the separator and an ordinary character that a project may contain. Submit joins project, fenbu, zhifenbu, fenxiang and xuhao with dashes and escapes nothing, so the first dash marks the end of the project only when the project has none of its own. What has a regular shape is the end of the text: three class codes and a sequence number. Reading the project back therefore has to work from the end and not from the start.

Take the text "A-1-01-02-03-005". Under the present lines the first dash is at index 1, so the default project becomes "A" and is preselected, and a confirmed dialog would then build "A-01-02-03-005". Under the new lines, with 01, 02, 03 and 005 held in the variables, the stored ending is "-01-02-03-005". The text ends with exactly that, and what remains is "A-1". For "P1-01-02-03-005" both versions arrive at "P1".

The obvious small remedy is to put the project variable ahead of the cell text in the list. I don't want that. The variables are written through _cell and a name with no position, while the cell text is written with _position, so the variables are probably shared by every cell of the same control. The cell's own text is the better witness of what this particular cell was numbered with, and preferring the variable would show the last confirmed project on a cell that carries a different one. Its precedence should stay; only its parsing is wrong.

Cutting at the fourth dash from the right is tempting too, and it works for a plain numeric sequence number. It fails when xuhao has a dash in it. A non-numeric entry is kept as typed, and a negative number formatted with D3 keeps its sign, so "-5" ends up as "P1-01-02-03--005". Counting four dashes back there lands one segment too late and returns "P1-01". I would be swapping one wrong guess for another.

So I use two signals in order. The first is the ending built from the four stored values. If the cell text ends with it and something is left in front, that something is the project, and dashes inside either the project or the sequence number do no harm. This covers the common case of reopening the cell that was confirmed last. The comparison is ordinal, because these are codes and culture rules have no place in it.

The second signal is for a cell whose ending differs from the stored one, which is what happens once another cell has been numbered. Suppose the stored sequence number is now 007 while this cell still says "A-1-01-02-03-005". The ending "-01-02-03-007" doesn't match, so I split the text on dashes and look for three neighbouring segments that form a real path through the 2021 class list, with at least one segment before them and one after. If 01, 02, 03 is such a path, the segments in front of it are "A" and "1", and the result is again "A-1".

The search runs from the right. A project may end in something that looks like a class code, as in "P-01-01-01-01-005", where two starting points fit if 01-01-01 is a valid path. A normal sequence number has no dash, so the rightmost match, giving "P-01", is the likelier reading. Some ambiguity remains for an odd sequence number that itself contains a class path, but only when the stored ending doesn't settle it first. I accept that, since the text alone doesn't hold enough to decide.

If neither signal recognises anything, I fall back to the text before the first dash. That keeps today's answer for cell contents that this dialog never produced, such as "2021-05", which still gives "2021". Empty text and text without a dash still give null. A text that starts with a dash still gives an empty project when it comes to this fallback.

The stored ending has to be put together in the Shown handler straight after the four variables are read. A few lines further on, empty codes are replaced by defaults from the constructor, and an ending made from those would describe something never written to a cell. If any of the four is empty there is no stored ending at all and the class list decides. Submit should build its ending with the same helper, because recognition depends on both sides agreeing on the format. The cell text it writes stays identical: project, dash, three codes, dash, sequence number.

Nothing changes for the code that opens the dialog. It constructs it with the cell, position, unit project, class code, sort number and callback, and the constructor signature isn't part of this. BindProject is private, so giving it a parameter is safe. The comment beside the parsing describes how the project is found, so it has to follow the new behaviour, and the one at the top of the file, which doesn't say how, should cover it too.

Tests should pin the parsing down through a handful of texts: "A-1" with a matching stored ending, the same text with a stored ending from another cell, "P1-01-02-03--005" both ways, a plain "P1" number, a text in a foreign format, and text with no dash. One round trip is worth having as well: confirm with "A-1", reopen, confirm again, and check that the cell text hasn't moved. The class codes used have to exist in the real list, which still needs checking when the cases are written.

@@ -3,7 +3,9 @@
  * and a sequence number, and keeps each part in a string variable of the cell. The constructor
  * cuts a table code into two-character default codes. When the dialog is shown, saved cell
  * variables win over those defaults, and the four combo boxes are filled top-down, each level from
- * the item selected above it. Submit validates the input, writes the variables and the dash-joined
+ * the item selected above it. The project is read back from the existing cell text by taking the
+ * class codes and sequence number off its end, so a project may itself contain dashes.
+ * Submit validates the input, writes the variables and the dash-joined
  * cell text, calls the optional action, saves the cell edit and closes.
  */
 using System;
@@ -90,9 +92,72 @@
         }
 
         /// <summary>
+        /// 生成编号中工程之后的部分（含开头的横线）
+        /// </summary>
+        private static string BuildNumberTail(string fenbu, string zhifenbu, string fenxiang, string xuhao)
+        {
+            return string.Format("-{0}-{1}-{2}-{3}", fenbu, zhifenbu, fenxiang, xuhao);
+        }
+
+        /// <summary>
+        /// 判断三个代号是否为分类中存在的 分部-子分部-分项
+        /// </summary>
+        private static bool IsClassPath(List<InfoNum> fenbuList, string fenbu, string zhifenbu, string fenxiang)
+        {
+            if (fenbuList == null) return false;
+            foreach (InfoNum fenbuItem in fenbuList)
+            {
+                if (fenbuItem.Code != fenbu || fenbuItem.SubClasses == null) continue;
+                foreach (InfoNum zhifenbuItem in fenbuItem.SubClasses)
+                {
+                    if (zhifenbuItem.Code != zhifenbu || zhifenbuItem.SubClasses == null) continue;
+                    foreach (InfoNum fenxiangItem in zhifenbuItem.SubClasses)
+                    {
+                        if (fenxiangItem.Code == fenxiang) return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 从单元格原有的编号中取出工程（工程本身可以含有横线）
+        /// </summary>
+        /// <param name="cellText">单元格原有的值</param>
+        /// <param name="storedTail">由单元格变量生成的编号结尾，变量不全时为 null</param>
+        private static string GetProjectFromCellText(string cellText, string storedTail)
+        {
+            int dashIndex = string.IsNullOrEmpty(cellText) ? -1 : cellText.IndexOf('-');
+            if (dashIndex < 0) return null;
+
+            // The stored ending is exact, even when the sequence number contains a dash.
+            if (!string.IsNullOrEmpty(storedTail) && cellText.Length > storedTail.Length
+                && cellText.EndsWith(storedTail, StringComparison.Ordinal))
+            {
+                return cellText.Substring(0, cellText.Length - storedTail.Length);
+            }
+
+            // The variables may come from another cell. Look for the rightmost known class path that
+            // has a project before it and a sequence number after it.
+            string[] parts = cellText.Split('-');
+            List<InfoNum> fenbuList = parts.Length > 4 ? InfoNum.GetYunNanFangJian2021Class() : null;
+            for (int i = parts.Length - 4; i > 0; i--)
+            {
+                if (IsClassPath(fenbuList, parts[i], parts[i + 1], parts[i + 2]))
+                {
+                    return string.Join("-", parts, 0, i);
+                }
+            }
+
+            // Not a number in this dialog's format: keep the text before the first dash.
+            return cellText.Substring(0, dashIndex);
+        }
+
+        /// <summary>
         /// 绑定工程
         /// </summary>
-        private void BindProject()
+        /// <param name="storedTail">由单元格变量生成的编号结尾，变量不全时为 null</param>
+        private void BindProject(string storedTail)
         {
             // The selected index stays 0, so the first entry of the final list is chosen. That is
             // the cell's own project prefix when one exists.
@@ -101,10 +166,10 @@
 
             // 获取当前单元格原有的值
             string oldText = CellUtils.GetCellString(_cell, _position);
-            // The text before the first dash is taken as the project, so "P1-01-02-03-005" yields
-            // "P1". Empty text, or text without a dash, yields null and adds nothing.
-            int dashIndex = string.IsNullOrEmpty(oldText) ? -1 : oldText.IndexOf("-");
-            string defaultProject = dashIndex < 0 ? null : oldText.Substring(0, dashIndex);
+            // The text before the class codes is taken as the project, so "P1-01-02-03-005" yields
+            // "P1" and "A-1-01-02-03-005" yields "A-1". Empty text, or text without a dash, yields
+            // null and adds nothing.
+            string defaultProject = GetProjectFromCellText(oldText, storedTail);
             // 获取自定义变量的值
             string varProject = CellUtils.GetStringVarContent(_cell, "infonum_yn_fj_shi_project");
 
@@ -279,10 +344,8 @@
             CellUtils.SetStringVarContent(_cell, "infonum_yn_fj_shi_fenxiang", fenxiang);
             CellUtils.SetStringVarContent(_cell, "infonum_yn_fj_shi_xuhao", xuhao);
 
-            //相似名称
-            string similarName = string.Format("{0}-{1}-{2}-{3}", project, fenbu, zhifenbu, fenxiang);
             //插入单元格
-            CellUtils.SetCellString(_cell, _position, string.Format("{0}-{1}", similarName, xuhao));
+            CellUtils.SetCellString(_cell, _position, project + BuildNumberTail(fenbu, zhifenbu, fenxiang, xuhao));
 
 
             // The action receives an empty first argument and the project. By this point the
@@ -302,6 +365,14 @@
             string zhifenbuCode = CellUtils.GetStringVarContent(_cell, "infonum_yn_fj_shi_zhifenbu");
             string fenxiangCode = CellUtils.GetStringVarContent(_cell, "infonum_yn_fj_shi_fenxiang");
             string xuhao = CellUtils.GetStringVarContent(_cell, "infonum_yn_fj_shi_xuhao");
+
+            // Built before the defaults are filled in, because only stored values can match the
+            // ending of a number that was written earlier.
+            bool hasStoredTail = !string.IsNullOrEmpty(fenbuCode) && !string.IsNullOrEmpty(zhifenbuCode)
+                && !string.IsNullOrEmpty(fenxiangCode) && !string.IsNullOrEmpty(xuhao);
+            string storedTail = hasStoredTail
+                ? BuildNumberTail(fenbuCode, zhifenbuCode, fenxiangCode, xuhao)
+                : null;
 
             if (string.IsNullOrEmpty(fenbuCode)) fenbuCode = _defaultFenBu;
             if (string.IsNullOrEmpty(zhifenbuCode)) zhifenbuCode = _defaultZhiFenBu;
@@ -318,7 +389,7 @@
                 }
             }
             //绑定工程（项目名称）
-            BindProject();
+            BindProject(storedTail);
             //绑定分部
             BindFenBu(fenbuCode);
             //绑定子分部
